The scene helpers can make a bare button, but a button never carries any visible text, and there is no way to build a row of choices or a simple prompt. Every scene that needs "Retry / Quit" or a confirmation box has to hand-wire each button, its caption Label and an index closure itself. I want buttons that can show a caption, a one-call way to build a set of captioned choices that report which one was picked, and a hidden prompt with a message that closes itself when a choice is made. Existing button calls must behave as they do now.

The file is the code-side stand-in for scene content: `Obj` makes game objects, `Label` makes a `Text`, `Btn` makes an object with an `Image` and a `Button` whose `onClick` gets a listener, and `Stage`, `StageItemPrefab` and `Pregame` assemble the pieces a level uses. For anything a player chooses from other than a stage, `Btn` is the only UI helper, and it produces a button with no text at all.

That is the gap. Any caller that wants a labelled button has to call `Btn` and then `Label` on the button's game object. To get a group of choices, it also has to loop, copy the loop variable into a local so each listener sees its own index, and name the children. A prompt adds a container that starts hidden and hides itself again when answered. None of this depends on a particular scene, so it belongs here.

The first part is an optional trailing `caption` parameter on `Btn`, defaulting to null. When it is non-null, `Btn` puts a `Label` named "Text" under the button with that string. I considered a second method alongside `Btn`, but one method with an optional argument keeps call sites uniform and avoids another name for the same object. Every existing three-argument call still compiles and still produces only the object, the `Image` and the `Button`, because a null caption adds nothing. An empty string is not null, so it still creates the child with empty text. That is deliberate: a caller can fill the text later.

The second part is `Menu`. It takes a container name, a parent, a `System.Action<int>` and the captions as `params string[]`, in the same style as `Clips`. It makes one container and one captioned `Btn` per caption, named "Item0", "Item1" and so on, and returns the `Button[]` so a caller or a test can reach each button directly. Each iteration copies `i` into `index` before the lambda captures it. Without the copy every button would report `captions.Length`. When `onPick` is null the buttons get no listener, exactly as `Btn` does with a null `onClick`. I keep the callback as a plain `System.Action<int>` from the standard library and adapt it to the `UnityAction` that `Btn` already takes, rather than rely on a generic event type the file does not use today.

The third part is `Dialog`. It uses the `active` parameter of `Obj`, which no helper sets to false today, to build a container that starts inactive. The container gets an `Image` as its backdrop, a "Message" `Label` and a "Buttons" `Menu`. The menu callback first calls `SetActive(false)` on the dialog and then forwards the index to the caller's `onPick`, if there is one. A dialog passed a null callback still closes on any click. The order matters. If the caller's handler reopens the dialog, for example to ask again, it opens again because the hide has already happened.

Take an example. A scene wants two choices under the canvas. Today it writes `Btn("Retry", c, ...)`, `Label("Text", retry.gameObject, "Retry")`, and the same again for Quit, each with its own lambda. With the new helper, `Menu("Choices", c, pick, "Retry", "Quit")` produces a "Choices" object with children "Item0" and "Item1", each with a "Text" child reading "Retry" and "Quit". Clicking "Item1" calls `pick(1)`. As a second example, `Dialog("Confirm", c, "Leave level?", answer, "Yes", "No")` returns an inactive "Confirm" object. Once a caller activates it and "No" is clicked, the object becomes inactive again and `answer(1)` runs.

Edge cases: a menu with no captions returns an empty array and an empty container, which is harmless. Names are per container, so two menus under one parent do not clash on child names. Nothing existing moves. `Stage`, `StageItemPrefab` and `Pregame` keep their current structure, and `StageItemPrefab` keeps its own wiring because its listener targets the `StageItem` component, which has to exist before the button.

The doc comment on `Btn` has to change too. It currently says only "An object with an Image and a Button wired to onClick", which would no longer describe the captioned case.

Tests should pin down four things. First, `Btn` without a caption has no children. Second, with a caption it has exactly one `Text` child whose text matches. Third, the buttons from `Menu` report their own index rather than the last one, and a null callback leaves them without listeners. Fourth, a `Dialog` starts inactive and, after any button is invoked, is inactive again with the callback having received the right index.

@@ -25,14 +25,30 @@
         return t;
     }
 
-    /// An object with an Image and a Button wired to onClick.
-    public static Button Btn(string name, GameObject parent, UnityAction onClick)
+    /// An object with an Image and a Button wired to onClick; given a caption, also a "Text" Label child showing it.
+    public static Button Btn(string name, GameObject parent, UnityAction onClick, string caption = null)
     {
         GameObject g = Obj(name, parent);
         g.AddComponent<Image>();
         Button b = g.AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
+        if (caption != null) Label("Text", g, caption);
         return b;
+    }
+
+    /// A container of captioned buttons "Item0", "Item1", ..., one per caption, each calling onPick with its index.
+    public static Button[] Menu(string name, GameObject parent, System.Action<int> onPick, params string[] captions)
+    {
+        GameObject list = Obj(name, parent);
+        Button[] buttons = new Button[captions.Length];
+        for (int i = 0; i < captions.Length; i++)
+        {
+            int index = i;
+            UnityAction click = null;
+            if (onPick != null) click = () => onPick(index);
+            buttons[i] = Btn("Item" + i, list, click, captions[i]);
+        }
+        return buttons;
     }
 
     public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
@@ -73,4 +89,18 @@
         p._PRFStageItem = StageItemPrefab();
         return p.gameObject;
     }
+
+    /// A dialog that starts hidden: a "Message" Label and a "Buttons" Menu; any pick hides it, then calls onPick.
+    public static GameObject Dialog(string name, GameObject parent, string message, System.Action<int> onPick, params string[] captions)
+    {
+        GameObject d = Obj(name, parent, false);
+        d.AddComponent<Image>();
+        Label("Message", d, message);
+        Menu("Buttons", d, i =>
+        {
+            d.SetActive(false);
+            if (onPick != null) onPick(i);
+        }, captions);
+        return d;
+    }
 }
